The standard-line parser ignores the unit printed on the line. A line such as "Std 2: 7.00 pH" captures "pH" in the regex, but the stored set always takes its unit from the calibration unit on the parsed data. When an instrument prints a unit per standard, or prints one that differs from the calibration unit, the stored unit is wrong or loses detail. The unit written on the line should win when there is one, with the calibration unit as the fallback. Both newly appended and updated sets should get the same unit.

Today `ProcessAndReturnNextNode` matches the line against `StandardRegex`. That pattern has a named `UNIT` group, `\D*`, after the value. The code then fills `BufferStandardUnit` from `parsedData.CalibrationUnit` in both branches: when a new `CalibrationInstrumentData` is appended and when an existing set at `intConvert` is overwritten. The doc comment on the regex says so outright: the UNIT group is captured but never stored. The class summary repeats that the unit comes from `CalibrationUnit` and not from the line. Whatever the instrument prints after the number is matched and then thrown away.

What I want is simple. If the line carries a unit, trimmed and not blank, it becomes `BufferStandardUnit`. Otherwise the current behaviour stays and `CalibrationUnit` is used. The value handling does not change: it is still `matcheDataCollection.Get(2)`. The indexing does not change either: append when `Count <= intConvert`, and update only when `intConvert >= 0` and the slot is not null. Ids of 0 or below still write nothing, and the node still advances through `NextNodeSelector()`.

The code already reads a named group with `matcheDataCollection.Get("ID")`, so I read the unit the same way with `Get("UNIT")`. The `Count >= 4` guard suggests the collection holds all four named groups, so the unit should be there whenever the value is. I still treat a null or whitespace result as "no unit" instead of trusting that. Choosing the unit is the one new decision, so I put it in a small static helper, `ResolveStandardUnit`, that takes the line's unit and the calibration unit. It returns the trimmed line unit, or the calibration unit unchanged. That keeps the two branches from each carrying the fallback logic. The resolved value and unit are computed once, before the branch, and both branches assign the same locals. The helper is typed on strings because `BufferStandardUnit` is probably a string field, given that the sibling buffer node stores the unit text from its line. That still has to be checked when this compiles against the business objects.

I considered an alternative: keep `CalibrationUnit` as the primary source and use the line unit only when `CalibrationUnit` is empty. I rejected it. The line is the more specific source, because it describes this particular standard. Preferring the global setting would keep the information loss in exactly the case that matters, where the two disagree. The fallback direction I chose means lines without a unit behave exactly as before.

The whitespace and trimming details matter. The `\s*` before `UNIT` is greedy, so leading spaces never reach the group, but trailing spaces before the end of the line do. Trimming removes those. A line like "Standard 1: 1413" leaves `UNIT` empty, so the stored unit is whatever `CalibrationUnit` holds, the same as today. A line like "Std 2: 7.00 pH" currently stores `CalibrationUnit`. With the change it stores "pH", at index 1 when the list already has two sets, or as an appended set otherwise. "Std 1: 1.41e+3 uS/cm" takes the exponent alternative for the value and now stores "uS/cm" as the unit.

There is one edge case. Because `UNIT` is `\D*`, a malformed exponent such as "1.41e" without digits falls back to the decimal alternative. The stray "e" then lands in `UNIT` and would now be stored as the unit. Before, it was silently dropped. I accept this, since the line is malformed either way, but a test should document it.

The update branch gets a small cleanup. I fetch `ElementAt(intConvert)` once into a local and null-check it, instead of calling it three times. The existing `Count > intConvert` condition stays as it is. The "Only the value and unit are filled here" comment remains true. I rewrite the class summary and the regex doc comment because they would otherwise state the opposite of what the code does.

Tests should pin down several cases: a line with a unit appends a set carrying that unit; a line without one falls back to `CalibrationUnit`; trailing whitespace after the unit is trimmed; updating an existing set replaces both value and unit from the new line; an exponent value with a unit keeps the full value string. Finally, "Standard 0: 5" must still leave the list untouched while advancing.

@@ -13,14 +13,14 @@
 namespace EasyDirect.Framework.PH.Parsers.CommonNodes
 {
     /// <summary>
-    /// Same indexing as the buffer node, but the unit comes from parsedData.CalibrationUnit rather
-    /// than from the line.
+    /// Same indexing as the buffer node. The unit is taken from the line when it carries one, and
+    /// otherwise from parsedData.CalibrationUnit.
     /// </summary>
     class CalibrationStandardNode : BaseNode
     {
         /// <summary>
         /// The value may be an exponent form such as 1.41e+3, a decimal or an integer. The UNIT
-        /// group is captured but never stored.
+        /// group, trimmed, becomes the stored unit when it is not blank.
         /// </summary>
         const string StandardRegex = @"^(?<STD>^(?i:Standard|Std.)\s?(?<ID>\d):)\s*(?<VALUE>[+-]?\d+[\.,]\d+(?i:e)[+-]?\d+|[+-]?\d+[\.,]\d+|[+-]?\d+)\s*(?<UNIT>\D*)$";
 
@@ -36,6 +36,10 @@
                     // For example, "Std 2:" gives index 1. "Standard 0:" gives -1, which neither
                     // appends nor updates, even on an empty list.
                     var intConvert = Convert.ToInt32(matcheDataCollection.Get("ID").Trim(), CultureInfo.InvariantCulture) - 1;
+                    // The unit written on the line wins; a line without one keeps the calibration
+                    // unit, as both branches below did before.
+                    var standardValue = matcheDataCollection.Get(2);
+                    var standardUnit = ResolveStandardUnit(matcheDataCollection.Get("UNIT"), parsedData.CalibrationUnit);
                     // Out-of-order ids append at the end, so later updates for those ids may touch
                     // a different set.
                     if (parsedData.BufferValueSets.Count <= intConvert)
@@ -44,17 +48,18 @@
                         // stay unset.
                         var calInstControlledData = new CalibrationInstrumentData()
                         {
-                            BufferStandardValue = matcheDataCollection.Get(2),
-                            BufferStandardUnit = parsedData.CalibrationUnit
+                            BufferStandardValue = standardValue,
+                            BufferStandardUnit = standardUnit
                         };
                         parsedData.BufferValueSets.Add(calInstControlledData);
                     }
                     else if (intConvert >= 0)
                     {
-                        if (parsedData.BufferValueSets.Count > intConvert && parsedData.BufferValueSets.ElementAt(intConvert) is not null)
+                        var existingSet = parsedData.BufferValueSets.Count > intConvert ? parsedData.BufferValueSets.ElementAt(intConvert) : null;
+                        if (existingSet is not null)
                         {
-                            parsedData.BufferValueSets.ElementAt(intConvert).BufferStandardValue = matcheDataCollection.Get(2);
-                            parsedData.BufferValueSets.ElementAt(intConvert).BufferStandardUnit = parsedData.CalibrationUnit;
+                            existingSet.BufferStandardValue = standardValue;
+                            existingSet.BufferStandardUnit = standardUnit;
                         }
                     }
 
@@ -64,5 +69,19 @@
             }
             return new EmptyNode();
         }
+
+        /// <summary>
+        /// Returns the trimmed unit written on the line, or the calibration unit when the line
+        /// carries none.
+        /// </summary>
+        static string ResolveStandardUnit(string lineUnit, string calibrationUnit)
+        {
+            if (string.IsNullOrWhiteSpace(lineUnit))
+            {
+                return calibrationUnit;
+            }
+
+            return lineUnit.Trim();
+        }
     }
 }
